The card popup always keeps its explanation and light overlays up for a full second, which drags for players collecting several cards. Let a screen opt in to ending that wait with a tap once the overlays have faded in. Popups that don't opt in must keep today's timing.

After the card lands, CoPlayAnimation starts both overlays fading to 1 over 0.2 s and then yields on WaitForSeconds(1f). Nothing can interrupt that yield, so the fade-outs, and the callback that fires while they run, always wait the full second. A player who has already read the text can only sit through it. CardGetAnimation passes its continuation to Play as that callback, so the hold probably delays the rest of its sequence too.

I want the choice to sit with the prefab, next to the other serialized fields, as a boolean that defaults to false. That leaves the Play signature alone, and a prefab that never sets the flag keeps its one-second hold. To make the wait interruptible I replace the single yield with a loop that checks Time.time each frame. Time.time is scaled time, just as WaitForSeconds is, so a paused or slowed game still stretches the hold in the same way. Stopping the coroutine from outside would be worse, because the fade-outs and the callback come after the wait and would be lost. Breaking out of the loop falls through to them normally.

The delicate moment is the fade-in. A tap at that point would start a fade to 0 while the fade to 1 is still running, and how ColorObject resolves two overlapping ChangeAlpha calls still has to be checked. I avoid the question by accepting taps only from 0.2 s onward; earlier ones are ignored, not remembered. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's default touch emulation, a finger. It does not consume the tap, so a button under the popup may still react, which is one more reason for the option to be off by default.

With the flag on, a tap 0.5 s after the fade-ins start does nothing today, and the fade-outs begin at about 1 s; with the loop they begin in the frame of the tap. A tap at 0.1 s changes nothing in either version, and the hold runs to 1 s unless another tap follows. A test should pin down those two cases, the same 0.5 s tap with the flag off still giving the full second, and the callback firing exactly once after an early exit.

@@ -20,6 +20,8 @@
 	[SerializeField] ColorObject _explanationContainer;
 	[SerializeField] ColorObject _lightContainer;
 	[SerializeField] GameObject _cardContainer;
+	// When set, a tap ends the overlay hold early. Off by default, so a prefab has to opt in.
+	[SerializeField] bool _skipHoldOnTap = false;
 	
 	private int _initDepth;
 	private int _changeDepth;
@@ -115,8 +117,18 @@
 		_lightContainer.ChangeAlpha(1, 0.2f);
 		
 		// The overlays stay visible for 1 second, counted from when their 0.2 s fade-ins start.
+		// With _skipHoldOnTap a tap ends this early, but only once the fade-ins have had their time.
 		// The fade-outs below are not awaited, so the callback fires while they are still running.
-		yield return new WaitForSeconds(1f);
+		float holdStart = Time.time;
+		while (Time.time - holdStart < 1f)
+		{
+			yield return null;
+			
+			if (_skipHoldOnTap && Time.time - holdStart >= 0.2f && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+		}
 		
 		_lightContainer.ChangeAlpha(0, 0.2f);
 		_explanationContainer.ChangeAlpha(0, 0.2f);
